A ghost recording can only grow or be emptied completely. When a run has to resume from an earlier moment, the states recorded after that moment cannot be dropped without losing everything before it. We want a recording that can be taken back either to a given tick or to track indices noted earlier, keeping all states up to and including that point, and that can tell which indices apply at a given tick. Tracks may end up empty this way, so GetMaxTicks must still answer: empty tracks count as 0, other results stay as they are.

MutableGhostState is the growing side of a recording: five lists that are filled as time passes. The only reduction it offers is Clear, which empties the lists in one go. Between appending and wiping everything there is nothing, so a caller who wants to return to an earlier moment has to reach into five public lists and cut each one at the right place. That is easy to get wrong, because the tracks have different lengths and a single count does not fit them all.

The pieces for doing it well are nearly there. GetCurrentIndices already reports the last recorded index of every track, with -1 for an empty one. That is exactly a bookmark: if I note those values and later cut each list just behind its index, the recording is back where it was. What is missing is the operation that accepts such a bookmark, and a way to obtain one for a tick nobody bookmarked in advance.

So I want two forms of the same operation, both called RewindTo. One takes a GhostStateIndices, the other takes a tick and turns it into indices first through GetIndicesAt. Only the index form removes anything, which keeps the cutting rule in one place. I make GetIndicesAt public because knowing which state of each track applies at a moment is useful without cutting, and Clone already looks up an index per track for a time limit with its own FindIndexInList.

The rule for a tick is that states at or before it stay. A state holds until the next one on its track, so the last one not later than the tick is probably the value in force at that moment, and dropping a state that sits exactly on the tick would lose information that belongs to it. GetMaxTicks already relies on states being appended in time order, and I rely on the same thing: the last entry satisfying Ticks <= ticks marks the end of the part to keep.

For the search I use List.FindLastIndex with a small lambda per track. It walks from the end, which suits the likely case of going back a short way in a long recording, and it returns -1 both for an empty list and for one where every state is later. That is the same convention GetCurrentIndices uses, so no translation is needed. A binary search would be faster for distant ticks, but it needs an accessor or a shared type for Ticks, and a rewind is probably rare enough that this is not worth it.

Take a position track with ticks 0, 100, 200 and 300, and a scale track with a single state at 250. Today GetCurrentIndices gives 3 and 0, and the only shrinking call leaves both lists empty. With RewindTo(200), the position index becomes 2 and the scale index -1. The position list then keeps three states, ending at 200, and the scale list is emptied, since nothing had been recorded on it by tick 200.

The cutting itself works with a count, lastIndex + 1. An index of -1 gives a count of 0 and clears the track, while an index equal to the last one gives the full count and removes nothing. If the index lies beyond the end, which can happen when a bookmark outlives a Clear, the count is not below states.Count and the track is left alone. I prefer that to an exception, because there is simply nothing later to drop. RemoveRange also leaves the list's capacity in place, so the next stretch of recording does not start reallocating.

The scale example exposes the second gap. GetMaxTicks calls FastLast on all five lists without looking at Count. For an empty list there is no last entry, so that call probably fails; what FastLast does exactly in that case still has to be checked, but it cannot produce a meaningful tick. Once a rewind can legitimately leave one track empty while another has states, this method has to cope.

I let an empty track contribute 0. In the example, with the remaining three tracks also having nothing later than 200, the result is 200. If all five are empty the result is 0. This assumes recorded ticks are never negative, which is probably so as they appear to be measured from a starting point. When every track has at least one state, each argument is the same FastLast().Ticks value as now, so the maximum is unchanged. Writing the condition inside each argument also keeps the type handed to ChickenMathHelper.Max as it is.

One thing the container cannot solve is a cursor held elsewhere. Clone keeps its own indices while it restores from the lists of a mutable state, so if a recording is rewound while something replays it, that cursor could point past the new end. Whoever starts the rewind has to bring such cursors back, and I say so in the comment on the index form instead of inventing a notification. A GhostState produced by ToGhostState is safe, because ToArray copies; its comment names appends and Clear, and I extend it to cover a rewind as well.

Some other comments need the same care. The description of GhostStateIndices speaks only of replay cursors, yet the struct now also serves as a mark in a recording where -1 is a normal value. The overview at the top should mention rewinding too. The fields and AreAllZero keep their meaning, and existing callers do not have to do anything, since the new members only add to what they use.

A test should pin down the boundary first: a tick equal to a state keeps it, and one tick less drops it. Then a round trip: take GetCurrentIndices, append to some tracks, rewind, and expect the same indices again, including a track that was empty at the mark. Further cases are a tick before every state, a tick after every state, a mark that is ahead of the lists, and GetMaxTicks with one empty track and with all five empty. Appending after a rewind and then asking for the maximum shows that recording really carries on.

@@ -1,8 +1,8 @@
 /*
  * Containers for the five recorded ghost tracks. MutableGhostState holds growable lists that
- * recording appends to; ToGhostState copies them into the fixed-array GhostState used for
- * playback. GhostStateIndices keeps one cursor per track, such as the index that ReplayPosition
- * returns and takes back on the next frame.
+ * recording appends to and that RewindTo cuts back to an earlier moment; ToGhostState copies
+ * them into the fixed-array GhostState used for playback. GhostStateIndices keeps one cursor per
+ * track, such as the index that ReplayPosition returns and takes back on the next frame.
  */
 using System.Collections.Generic;
 using Chicken.Extensions;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One replay cursor per track, since each track has its own number of states and advances
-    /// independently.
+    /// independently. MutableGhostState also uses it to mark a moment in a recording, where -1
+    /// stands for a track that has no state yet at that moment.
     /// </summary>
     public struct GhostStateIndices
     {
@@ -103,8 +104,41 @@
         }
 
         /// <summary>
-        /// List.ToArray copies, so later appends or a Clear on this object do not change the
-        /// returned GhostState.
+        /// Drops every state recorded after the given tick, so that recording can carry on from
+        /// that moment. States exactly at the tick stay.
+        /// </summary>
+        public void RewindTo(long ticks)
+        {
+            RewindTo(GetIndicesAt(ticks));
+        }
+
+        /// <summary>
+        /// Drops every state after the given indices, as returned by GetCurrentIndices or
+        /// GetIndicesAt. An index of -1 empties its track; a track that already ends at or before
+        /// its index is left alone. Cursors that still replay this object are not adjusted, so
+        /// their owner has to bring them back as well.
+        /// </summary>
+        public void RewindTo(GhostStateIndices indices)
+        {
+            RemoveAfter(PositionStates, indices.PositionStateIndex);
+            RemoveAfter(ScaleStates, indices.ScaleStateIndex);
+            RemoveAfter(RotationStates, indices.RotationStateIndex);
+            RemoveAfter(AnimationIdStates, indices.AnimationIdStateIndex);
+            RemoveAfter(DirectionStates, indices.DirectionStateIndex);
+        }
+
+        private static void RemoveAfter<T>(List<T> states, int lastIndex)
+        {
+            int keepCount = lastIndex + 1;
+            if (keepCount < states.Count)
+            {
+                states.RemoveRange(keepCount, states.Count - keepCount);
+            }
+        }
+
+        /// <summary>
+        /// List.ToArray copies, so later appends, a RewindTo or a Clear on this object do not
+        /// change the returned GhostState.
         /// </summary>
         public GhostState ToGhostState()
         {
@@ -121,7 +155,7 @@
 
         /// <summary>
         /// Each value is the index of the last recorded state, or -1 for a track that is still
-        /// empty.
+        /// empty. Pass the result to RewindTo later to return to this point of the recording.
         /// </summary>
         public GhostStateIndices GetCurrentIndices()
         {
@@ -136,17 +170,34 @@
         }
 
         /// <summary>
+        /// Each value is the index of the last state at or before the given tick, or -1 for a
+        /// track that has no state that early.
+        /// </summary>
+        public GhostStateIndices GetIndicesAt(long ticks)
+        {
+            return new GhostStateIndices
+            {
+                PositionStateIndex = PositionStates.FindLastIndex(s => s.Ticks <= ticks),
+                DirectionStateIndex = DirectionStates.FindLastIndex(s => s.Ticks <= ticks),
+                RotationStateIndex = RotationStates.FindLastIndex(s => s.Ticks <= ticks),
+                ScaleStateIndex = ScaleStates.FindLastIndex(s => s.Ticks <= ticks),
+                AnimationIdStateIndex = AnimationIdStates.FindLastIndex(s => s.Ticks <= ticks),
+            };
+        }
+
+        /// <summary>
         /// The latest tick across all tracks, taken from the last entry of each list, since states
-        /// are appended in time order.
+        /// are appended in time order. An empty track, which RewindTo can leave behind, counts as
+        /// 0, so the result is 0 when nothing is recorded.
         /// </summary>
         public long GetMaxTicks()
         {
             return ChickenMathHelper.Max(
-                PositionStates.FastLast().Ticks,
-                DirectionStates.FastLast().Ticks,
-                RotationStates.FastLast().Ticks,
-                ScaleStates.FastLast().Ticks,
-                AnimationIdStates.FastLast().Ticks);
+                PositionStates.Count > 0 ? PositionStates.FastLast().Ticks : 0,
+                DirectionStates.Count > 0 ? DirectionStates.FastLast().Ticks : 0,
+                RotationStates.Count > 0 ? RotationStates.FastLast().Ticks : 0,
+                ScaleStates.Count > 0 ? ScaleStates.FastLast().Ticks : 0,
+                AnimationIdStates.Count > 0 ? AnimationIdStates.FastLast().Ticks : 0);
         }
     }
 }
